Declaring a configuration item whose id already exists in the definition adds a second item with the same id. This can happen when the definition already carries it or a platform declares it twice. The host then gets duplicate fields, and defaults come from the stale first entry. A repeated declaration should replace the earlier one.

Every declaration helper (`addString`, `addPollingSeconds`, `addNativePower`) goes through the private `add`. `add` appends a new `ConfigurationItem` to `Args.Definition.Items` without checking whether an item with that id is already there. The definition may already contain items before the platform declares its own, and a platform can call a helper more than once. Either way the list ends up holding two items that share an id. The host probably shows or rejects these as two fields for one setting. `getString` falls back through `FirstOrDefault(i => i.Id == key)`, so the default it reads is the older item's, not the one just declared.

For example, suppose the definition already lists `PollingSeconds` with default "60" and the platform calls `addPollingSeconds(30, ...)`. Today the list has two `PollingSeconds` items. With nothing applied, `getString` returns "60", so `getPollingSeconds` works from 60 and not the declared 30. With the fix there is one `PollingSeconds` item with default "30", and the same call gives 30. The same holds for a second `addNativePower`: today it adds a duplicate `NativePower` item, and afterwards there is still exactly one.

I considered switching the fallback to `LastOrDefault`. That would hide the stale default but still send duplicate items to the host, so the fix belongs in `add`. There, any existing item with the key is removed before the new one is added. I only rely on `FirstOrDefault`, which the file already uses on `Items`, and on `Remove` and `Add`, which any collection supporting `Add` provides. I don't assume indexed access, so the replaced item moves to the end and takes the current step. That matches "the last declaration wins". Items with other ids keep their order.

Items that are declared only once behave exactly as before. Applied values are unaffected, because they are looked up by key in the extension data. The class summary should say that a repeated id replaces the earlier item. A test should declare polling twice with different defaults and check that there is a single item carrying the second default and that `getPollingSeconds` returns it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Declares a platform's configuration steps and items into Args.Definition.Items and holds
-    /// the values the host applied to them.
+    /// the values the host applied to them. Declaring an id again replaces the earlier item.
     /// </summary>
     public class CPLLCSDKDriver
     {
@@ -89,8 +89,17 @@
                 : this.pollingDefault;
         }
 
+        /// <summary>
+        /// Declares the item under the current step, replacing any item already declared with the same id.
+        /// </summary>
         private void add(string key, string label, string toolTip, string defaultValue, bool isRequired)
         {
+            var existing = this.Args.Definition.Items.FirstOrDefault(i => i.Id == key);
+            while (existing != null)
+            {
+                this.Args.Definition.Items.Remove(existing);
+                existing = this.Args.Definition.Items.FirstOrDefault(i => i.Id == key);
+            }
             this.Args.Definition.Items.Add(new ConfigurationItem { Id = key, StepId = this.step, Label = label, ToolTip = toolTip, DefaultValue = defaultValue, IsRequired = isRequired });
         }
     }
